A settings page that lets users pick or restore a UI language cannot ask the localization manager whether an installed language file suits a given code. It only gets the raw collection of supported cultures, so a code like "de-AT" looks unsupported when plain "de" is installed. Callers should be able to get the supported language that fits a code, or learn that none does. Existing implementations must keep compiling.

The interface accepts any string in `LanguageCodeOverride` and exposes the installed languages as `ICollection<CultureInfo>`, but nothing connects the two. A caller holding a code, for instance one saved by an earlier session, has to compare it against `Languages` on its own. The obvious check is a `Contains` with the culture for that code, and that is an exact comparison. Language files can be neutral as well as regional, so an exact comparison misses good fits.

Suppose `Languages` holds `en` and `de`. For "de-AT", `Languages.Contains(CultureInfo.GetCultureInfo("de-AT"))` gives false today, although the German file is the natural choice. With `FindLanguage("de-AT")` the search tries `de-AT`, finds nothing, moves to its parent `de` and returns that entry. If only `pt-BR` is installed and the code is "pt-PT", the search tries `pt-PT` and `pt`, reaches the invariant culture and returns null. I stop there on purpose: picking a sibling region is a guess that the caller should make, not this lookup.

I want this on the interface rather than in a helper elsewhere, because it depends only on `Languages` and belongs next to it. `LocalizedString.Manager` is typed as `ILocalizationManager`, so code going through it can call the method directly. A plain abstract member would break `LocalizationManager`, which is a sealed class implementing this interface, so I give the method a default body. The cost is that a variable typed as the class itself needs a conversion to the interface to reach it. Default bodies need a modern runtime, which a WinUI project probably targets already. Returning the `CultureInfo` instead of a bool lets the caller select the matching entry in a list, and a null check still answers the yes or no question.

A few inputs need care. Null and the empty string mean automatic selection for the override, so they name no language and give null. A malformed code such as "de/AT" makes `GetCultureInfo` throw `CultureNotFoundException`; since a stored value may be stale or hand-typed, I treat that as no match as well. The parent of the invariant culture is the invariant culture itself, so the loop has to end on its empty name. I read `Languages` once before the loop, so every step works on the same collection. The override summary gets a pointer to the lookup, but the setter contract stays as it is: nothing is validated or rejected there. Whether the manager's own selection resolves parents in the same way still has to be checked, so the documentation describes only what the lookup does.

Tests can use a small stub with a fixed `Languages` collection. They should pin that an exact regional entry wins over its neutral parent when both are present, that "de-AT" yields `de`, that "pt-PT" does not yield `pt-BR`, and that null, empty and malformed codes return null without throwing. The returned object should be the entry from the collection.

@@ -38,6 +38,7 @@
     /// <summary>
     /// Gets or sets an override for the effective language. Set to <c>null</c> or an empty string to let
     /// the plugin language manager determine the effective UI language automatically.
+    /// Use <see cref="FindLanguage"/> to look up the supported language that fits a language code.
     /// </summary>
     string? LanguageCodeOverride { get; set; }
 
@@ -50,6 +51,42 @@
     /// Gets a collection of language codes for languages that are supported by installed language files.
     /// </summary>
     ICollection<CultureInfo> Languages { get; }
+
+    /// <summary>
+    /// Finds the entry of <see cref="Languages"/> that fits a language code best. The exact language is preferred,
+    /// followed by its parent languages, e.g. "de-AT" is resolved to "de" if there is no "de-AT" language file.
+    /// Other regions of the same language are not considered.
+    /// </summary>
+    /// <param name="languageCode">The language code to look up, e.g. "en-GB".</param>
+    /// <returns>The supported language, or <c>null</c> if the code is empty, invalid or not covered by any language file.</returns>
+    CultureInfo? FindLanguage(string? languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+            return null;
+
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(languageCode);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+
+        var languages = Languages;
+        // The parent chain ends with the invariant culture, which has an empty name.
+        for (; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            foreach (var language in languages)
+            {
+                if (string.Equals(language.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Gets a translation for the current effective language.
